The screen-share app list only takes bare process names. An entry written as "Meet.exe", or as a path to the program, is kept as typed and probably never matches a running meeting. Accept those forms too, so safe mode works for what people naturally enter.

SetScreenShareApps drops blank entries, trims the rest and puts them in a case-insensitive set. Its summary says the names come without ".exe", but nothing enforces that or helps someone who writes it. The set is meant to hold process names, and the name that ProcessNameOf caches and returns is probably the plain one .NET reports, which has no ".exe". So "Meet.exe" sits in the set and likely never equals "Meet". The list comes from the person's accessibility settings through access.ScreenShareApps, and the mistake is silent: the wallpaper just keeps moving during a share.

I want to normalise once, when the list is set, and leave the lookup alone. Matching more loosely at probe time would repeat the work for every window and spread the rule out. Stripping the extension with a general file-name helper is tempting but wrong: a program called "My.App" would lose ".App" and stop matching an entry that is right today. Only a trailing ".exe" goes, in any case. Surrounding quotes go as well, because a path copied from Explorer arrives quoted, and everything up to the last slash or backslash is dropped.

Today " Meet.exe " becomes "Meet.exe" and the quoted path "C:\Apps\Meet.exe" stays whole, quotes included. With the change both become "Meet", while "Meet" and "My.App" come out exactly as they do now. An entry of just ".exe", or a path ending in a backslash, reduces to nothing. That must not enter the set, because ProcessNameOf uses an empty name for a process that has already gone, and an empty entry could then match it. Hence a second filter after the conversion.

One narrow cost is that a program whose process name really ends in ".exe", from a file named "Meet.exe.exe", now has to be entered with its full file name. The saved setting is not touched, since only the in-memory set differs. The summary has to stop demanding names without ".exe". A test should pin the plain, suffixed, upper-case ".EXE", quoted-path and dotted forms, and check that ".exe" alone adds nothing.

@@ -52,9 +52,14 @@
         if (signal is SystemSignal.ResumedFromSleep or SystemSignal.SessionUnlocked) _displayOff = false;
     }
 
-    /// <summary>The programs, by process name without ".exe", whose windows mean a meeting or share is on.</summary>
+    /// <summary>
+    /// The programs whose windows mean a meeting or share is on: by process name, by file name
+    /// with ".exe", or by the path to the program.
+    /// </summary>
     public void SetScreenShareApps(IReadOnlyList<string> apps) =>
-        _screenShareApps = new HashSet<string>(apps.Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim()), StringComparer.OrdinalIgnoreCase);
+        _screenShareApps = new HashSet<string>(
+            apps.Where(a => !string.IsNullOrWhiteSpace(a)).Select(ToProcessName).Where(a => a.Length > 0),
+            StringComparer.OrdinalIgnoreCase);
 
     /// <summary>This process's wallpaper windows, which never count as covering the screen.</summary>
     public void SetOwnWindows(IEnumerable<nint> windows) => _ownWindows = new HashSet<nint>(windows);
@@ -173,6 +178,17 @@
     }
 
     /// <summary>
+    /// The process name for a program as a person writes it, quoted or not. Only ".exe" is cut
+    /// off the end: any other dot belongs to the process name.
+    /// </summary>
+    private static string ToProcessName(string app)
+    {
+        var name = app.Trim().Trim('"').Trim();
+        name = name.Substring(name.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+        return name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name[..^4] : name;
+    }
+
+    /// <summary>
     /// Locked when the desktop taking input is not the person's own: the lock screen runs on the
     /// Winlogon desktop, which this process cannot even open.
     /// </summary>
